The console host offers no way to find out which buttons the current window holds. A mistyped name for click only says there is no such button. I want a command that lists the clickable names in the window shown, so people can play and write scripts without guessing.

Today the click command gathers every active tk2dUIItem under WindowsController.Instance.ActiveWindowObject and clicks the first one whose name matches words[1]. When nothing matches it prints "No button NAME in the window shown." and stops there. The names live only in the scene, so the console user has no way to learn them. Any word that is not a known command, including something like "buttons", falls to the default case and prints the help line. The gap is discovery, not clicking itself.

I will add a "buttons" command that runs the same lookup click uses and prints the names it finds. Another option is to append the list to click's failure message. That would change a text that scripted runs may already match, because tests call Program.Run with lines. It would also only help after a mistake. A separate command leaves click's behaviour and messages exactly as they are. I keep the lookup inline, the way click does it, and do not pull it into a helper.

The output is the distinct names, sorted ordinally, joined with spaces after "Buttons: ". Sorting makes the list easy to scan and the same every run. Distinct matters because click only ever reaches the first item with a given name, so repeating a name would mislead. If the window holds no items, the command prints "No buttons in the window shown." instead of an empty list. Like every other command it returns true, so Main still prints Status afterwards. Because click takes only words[1], a name containing a space would show up in the list but still could not be clicked. I leave that alone. The help text in the default case and the summary comment on Run both list the commands, so both need "buttons" added or they become wrong.

As an example, take a window whose items are named "Settings" and "Play". Today "buttons" prints "Commands: click NAME, press X Y, ...". With the change it prints "Buttons: Play Settings". A test should pin down the sorted, space-joined output and the message for an empty window.

@@ -21,7 +21,8 @@
 	}
 
 	/// <summary>
-	/// click NAME, press X Y, move X Y, release, tilt X, wait SECONDS; quit returns false.
+	/// click NAME, buttons, press X Y, move X Y, release, tilt X, wait SECONDS; quit returns false.
+	/// buttons lists the names click accepts in the window shown.
 	/// </summary>
 	public static bool Run(string line)
 	{
@@ -44,6 +45,11 @@
 				{
 					item.SimulateClick();
 				}
+				break;
+			case "buttons":
+				string[] names = WindowsController.Instance.ActiveWindowObject.GetComponentsInChildren<tk2dUIItem>()
+					.Select(i => i.name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+				Console.WriteLine(names.Length == 0 ? "No buttons in the window shown." : "Buttons: " + string.Join(" ", names));
 				break;
 			case "press":
 			case "move":
@@ -68,7 +74,7 @@
 			case "quit":
 				return false;
 			default:
-				Console.WriteLine("Commands: click NAME, press X Y, move X Y, release, tilt X, wait SECONDS, quit.");
+				Console.WriteLine("Commands: click NAME, buttons, press X Y, move X Y, release, tilt X, wait SECONDS, quit.");
 				break;
 		}
 		return true;
